Vertical stretches of a link line are sometimes routed straight through the component they should step around. This happens in two cases. A run that heads up the page towards its end point gets a detour laid out as if it were heading down. And the stop in front of an obstacle can land on the obstacle's far side because of another component in the same column that is not in the way. Wires should stop 3 units short of the edge they meet first and clear the obstacle in either direction. Downward detours must keep their present corners.

Y grows down the page here, so a wire climbing the page moves towards smaller Y and meets a rectangle at its Bottom first. Two pieces of the vertical routing lose sight of that, and in both the wire ends up drawn across the component it is meant to avoid.

The first is GetOtherBreakPtsEx. It sorts the crossing graphs by Top, puts the approach corner at Top - 3, sidesteps, and comes back at Bottom + 3 after the last graph. That is right only when ptEnd is below pt0. Nothing compares the two Y values, so an upward run gets the same corners in the same order.

Take one graph with Top 100, Bottom 160, Right 250, direction 2, from (200,400) to (200,0). The present lines give (200,97), (253,97), (253,163), (200,163), (200,0). The first segment climbs from 400 to 97 through the graph, the detour then goes back down beside it, and the last segment climbs through it again. The new lines give (200,163), (253,163), (253,97), (200,97), (200,0), which is the downward route walked backwards and touches nothing.

The second is the loop in GetNextBreakPtOnVert that collects blockers. Each graph in the column first sets bTurnUp according to whether it starts at or below pt0, and only then is it tested for actually being in the way. The flag therefore belongs to the last graph in the column, blocking or not, while the choice between the smallest Top and the largest Bottom is made from it for the collected graphs.

Suppose pt0.Y is 300, pt1.Y is 100, a blocker spans 150 to 200, and a second graph spans 320 to 380 and comes later in the list. The blocker is collected and sets the flag to false. The second graph is not collected, because 100 does not reach 320, yet it sets the flag back to true. The stop becomes 147, beyond the blocker, instead of 203. Listed in the other order, the same two graphs give 203, so today the result depends on layer order.

For the loop I set bTurnUp only where a graph is added. I considered deriving it from the signs of pt0 and pt1 instead, but that would alter the case of a graph that starts above pt0 and reaches past pt1 on a downward run: it is collected through the second test and leaves by its Bottom today. Tying the flag to collection leaves that case alone and removes only the influence of bystanders. The callers pass a list, ptEnd and the previous corner and read the out point, and none of that changes.

For the detour I compare pt0.Y with ptEnd.Y once, using the tolerance already common in this routing code, and let it decide two things. One is the order: by Bottom from the largest for an upward run, by Top otherwise. The other is which edge counts as near and which as far. The corner sequence itself stays as it is. Swapping the endpoints and reversing the finished list would also work, but otherPts arrives with a corner already in it from at least one route, so that reversal would need a separate list. Folding the two side branches into one loop is tempting too, but it has nothing to do with this fault.

Ordering matters as soon as two graphs share the column. Add a second graph with Top 220, Bottom 280, Right 240 to the upward example. It has to be passed first, giving (200,283), (243,283), then (243,163), (253,163), and finally (253,97), (200,97), (200,0). Using the near edge while still sorting by Top would send the wire past the lower graph and then back down to it. When the two Y values are equal within the tolerance, the downward form applies, as it does now, so those results and every downward route keep their corners.

The comments need attention as well. The one in the collecting loop says the last graph in the column sets the flag for the whole list, which stops being true, and the one on the detour describes only the Top order. I also want the comment at the stop to say why each edge is the right one. One thing still has to be checked: the query that supplies the crossing graphs probably accepts a segment given bottom end first, but if it returned nothing for one, an upward run would never reach this detour.

Tests should pin the single-graph upward route in direction 2 and its mirror on the Left side, the two-graph upward route above, and the downward example from the comment as a guard: (200,97), (253,97), (253,163), (200,163), (200,400). For the stop, the 300 to 100 case should give 203 with the graphs in either order. A downward counterpart, with a bystander above pt0 listed last, should stop 3 short of the blocker's Top.

@@ -415,8 +415,8 @@
             {
                 // A graph matters only if the column X is inside its horizontal span. When pt0 is
                 // at or above its Top it is collected if pt1 reaches past that Top; otherwise it
-                // is collected if pt1 is not past its Bottom. The last graph passing the column
-                // test sets bTurnUp for the whole list.
+                // is collected if pt1 is not past its Bottom. Only a collected graph sets bTurnUp,
+                // so a graph that is not in the way cannot move the stop to the wrong edge.
                 rectTmp = graph.GetTrueBound();
 
                 //起笔折点已经确定在中间(如果not在中间，可以通过寻找线性函数在某一区间的解得以判定)，如果不满足任何一个方向的判断，则退出循环
@@ -425,20 +425,20 @@
                     //向上走
                     if (pt0.Y - rectTmp.Top <= 0.000001)
                     {
-                        bTurnUp = true;
-
                         if ((pt1.Y - rectTmp.Top >= 0.000001))
                         {
+                            bTurnUp = true;
+
                             graphListRedivided.Add(graph);
                         }
                     }
                     //向下走
                     else
                     {
-                        bTurnUp = false;
-
                         if (pt1.Y - rectTmp.Bottom <= 0.000001)
                         {
+                            bTurnUp = false;
+
                             graphListRedivided.Add(graph);
                         }
                     }
@@ -453,8 +453,9 @@
             //筛选与targetLine最近且首要的几何图形
             if (bTurnUp)
             {
-                // Stops 3 short of the smallest Top, e.g. Top 250 gives pt1.Y 247; the other
-                // branch stops 3 past the largest Bottom.
+                // A blocker starting at or below pt0 is met at its Top, so the stop is 3 short of
+                // the smallest one, e.g. Top 250 gives pt1.Y 247. The other branch stops 3 past
+                // the largest Bottom, the edge that a run toward smaller Y meets first.
                 rectTmp = graphListRedivided.OrderBy(x => x.GetTrueBound().Top).FirstOrDefault().GetTrueBound();
 
                 //折点的设定比几何图形的一维尺寸大3
@@ -688,15 +689,26 @@
 
         public void GetOtherBreakPtsEx(int nFirstDirection, List<BGGraph> graphList, PointF pt0, PointF ptEnd, ref List<PointF> otherPts)
         {
-            // Approaches each crossing graph, in Top order, 3 above its Top. It sidesteps to 3
-            // past its Right for direction 2, or 3 before its Left otherwise, then returns under
-            // the last graph to ptEnd's column. One graph with Top 100, Bottom 160, Right 250,
-            // from (200,0) to (200,400) in direction 2, yields (200,97), (253,97), (253,163),
-            // (200,163), (200,400).
+            // Passes the crossing graphs in the order the wire meets them: from the smallest Top
+            // when it runs down to ptEnd, from the largest Bottom when it runs up. It stops 3
+            // before each near edge and sidesteps to 3 past the Right for direction 2, or 3 before
+            // the Left otherwise, then returns to ptEnd's column 3 beyond the last far edge. One
+            // graph with Top 100, Bottom 160, Right 250, from (200,0) to (200,400) in direction 2,
+            // yields (200,97), (253,97), (253,163), (200,163), (200,400); from (200,400) to
+            // (200,0) it yields (200,163), (253,163), (253,97), (200,97), (200,0).
             RectangleF rectExtraBreakPt = RectangleF.Empty;
 
+            bool bWalkUp = (pt0.Y - ptEnd.Y > 0.000001);
+
             // ToList builds a new sorted list, so the caller's list order is untouched.
-            graphList = graphList.OrderBy(x => x.GetTrueBound().Top).ToList();
+            if (bWalkUp)
+            {
+                graphList = graphList.OrderByDescending(x => x.GetTrueBound().Bottom).ToList();
+            }
+            else
+            {
+                graphList = graphList.OrderBy(x => x.GetTrueBound().Top).ToList();
+            }
 
             int nCount = graphList.Count;
 
@@ -706,25 +718,28 @@
                 for (int nIndex = 0; nIndex < nCount; nIndex++)
                 {
                     rectExtraBreakPt = graphList[nIndex].GetTrueBound();
+
+                    float fNearY = bWalkUp ? rectExtraBreakPt.Bottom + 3 : rectExtraBreakPt.Top - 3;
+                    float fFarY = bWalkUp ? rectExtraBreakPt.Top - 3 : rectExtraBreakPt.Bottom + 3;
 
                     // Only the first graph's corner starts from pt0's column; later ones continue
                     // from the side column reached last.
                     if (nIndex == 0)
                     {
-                        otherPts.Add(new PointF(pt0.X, rectExtraBreakPt.Top - 3));
+                        otherPts.Add(new PointF(pt0.X, fNearY));
 
                         otherPts.Add(new PointF(rectExtraBreakPt.Right + 3, otherPts.Last().Y));
                     }
                     else
                     {
-                        otherPts.Add(new PointF(otherPts.Last().X, rectExtraBreakPt.Top - 3));
+                        otherPts.Add(new PointF(otherPts.Last().X, fNearY));
 
                         otherPts.Add(new PointF(rectExtraBreakPt.Right + 3, otherPts.Last().Y));
                     }
 
                     if (nIndex == nCount - 1)
                     {
-                        otherPts.Add(new PointF(otherPts.Last().X, rectExtraBreakPt.Bottom + 3));
+                        otherPts.Add(new PointF(otherPts.Last().X, fFarY));
                         otherPts.Add(new PointF(ptEnd.X, otherPts.Last().Y));
                     }
                 }
@@ -735,22 +750,25 @@
                 {
                     rectExtraBreakPt = graphList[nIndex].GetTrueBound();
 
+                    float fNearY = bWalkUp ? rectExtraBreakPt.Bottom + 3 : rectExtraBreakPt.Top - 3;
+                    float fFarY = bWalkUp ? rectExtraBreakPt.Top - 3 : rectExtraBreakPt.Bottom + 3;
+
                     if (nIndex == 0)
                     {
-                        otherPts.Add(new PointF(pt0.X, rectExtraBreakPt.Top - 3));
+                        otherPts.Add(new PointF(pt0.X, fNearY));
 
                         otherPts.Add(new PointF(rectExtraBreakPt.Left - 3, otherPts.Last().Y));
                     }
                     else
                     {
-                        otherPts.Add(new PointF(otherPts.Last().X, rectExtraBreakPt.Top - 3));
+                        otherPts.Add(new PointF(otherPts.Last().X, fNearY));
 
                         otherPts.Add(new PointF(rectExtraBreakPt.Left - 3, otherPts.Last().Y));
                     }
 
                     if (nIndex == nCount - 1)
                     {
-                        otherPts.Add(new PointF(otherPts.Last().X, rectExtraBreakPt.Bottom + 3));
+                        otherPts.Add(new PointF(otherPts.Last().X, fFarY));
                         otherPts.Add(new PointF(ptEnd.X, otherPts.Last().Y));
                     }
                 }
